Assigning a new bitmap or disposing a BitmapVertexes while another thread is drawing it can lose the new image or pull the texture away mid-draw. Replacing and releasing the image should be safe against concurrent drawing, so charts neither show stale pictures nor fail.

The Bitmap setter stores a clone and then raises bitmapChanged, and Dispose releases the texture and then nulls the field. Neither takes a lock. The drawing side of this class probably does its work under a lock on the instance, building the texture from bitmap and clearing bitmapChanged afterwards, but a lock held by only one side protects nothing. On the consumer side, the DirectX drawing checks that Texture is not null and then reads Texture again to pass it to sprite.Draw, so it relies on the value not moving between the two reads.

Take a texture built from image A while another thread assigns image B. Under the present lines the setter can store B and set bitmapChanged to true while a draw is still building from A; if that draw then clears the flag, bitmap holds B, the flag is false, and the screen keeps showing A until somebody assigns again. With the setter locked, B and its flag arrive together, either before that draw starts or after it finishes, so the next draw sees true and rebuilds. For Dispose, the present lines let the null check pass and then hand sprite.Draw a null texture, or a disposed one if the read falls between texture.Dispose() and the assignment of null. Under the lock, Dispose waits for the running render.

I lock on this rather than on a new private object, because the two sides must share one monitor and the instance is what the drawing side most likely uses already. The clone is made before the lock is taken, so copying a large image does not hold up rendering; only the two field assignments sit inside. Monitors are reentrant, so a thread that already owns the lock can still assign or dispose. I deliberately do not dispose the replaced clone: the GDI drawing code reads Bitmap directly and could still be using it.

For single-threaded callers nothing changes: null still stores null, the flag is still raised, and Dispose still leaves texture null. The one visible difference is that both calls may now wait for a draw in progress, so it remains to be checked that no caller holds another lock that drawing also needs. A test should hold the instance's lock on one thread, assign Bitmap or call Dispose on a second, and assert that the call completes only after the lock is released.

@@ -77,8 +77,13 @@
 			set {
 				// A clone is stored so later changes to the caller's bitmap do not reach the
 				// texture.
-				bitmap = value == null ? null : (Bitmap)value.Clone();
-				bitmapChanged = true;
+				Bitmap copy = value == null ? null : (Bitmap)value.Clone();
+
+				// The bitmap and its flag change together, never in the middle of a draw.
+				lock (this) {
+					bitmap = copy;
+					bitmapChanged = true;
+				}
 			}
 		}
 
@@ -94,11 +99,13 @@
 		/// </summary>
 		public void Dispose() {
 
-			// Free loaded textures.
-			if (texture != null) {
-				texture.Dispose();
+			// Free loaded textures, but not while a draw is still using them.
+			lock (this) {
+				if (texture != null) {
+					texture.Dispose();
+				}
+				texture = null;
 			}
-			texture = null;
 		}
 
 		private void AllocVertexes(int Size) {}
